The action list already offers a Call option in the dropdown, but picking it does nothing: the entry is silently skipped when the component wakes. Designers want a Call entry to invoke a named method on its target after the delay, the same way Activate and Deactivate switch objects after theirs. An entry with no target should message the object the component sits on. A misspelled method name should be reported by default, with a per-entry way to let a missing receiver pass quietly. Existing entries and scenes must keep behaving exactly as they do.

Awake walks the entries and switches on the action. There are cases for Activate, Deactivate, Destroy and ReloadLevel. The enum also has a fifth member, Call, but the switch has no case for it and no default. A Call entry therefore falls through the switch and is dropped without any sign. The Inspector still offers Call as a choice, so a designer can pick it, set a delay and see nothing happen. Nothing in the Entry class says what a Call would call, so the option is unfinished rather than deliberately disabled.

To finish it, Entry needs to hold the name of the method to invoke. SendMessage is the natural mechanism here. The file already drives everything through GameObject references set in the Inspector, and a string method name is something a designer can type into a serialized field. A UnityEvent would be richer, but it would change the shape of Entry much more and pull in a new namespace. Plain SendMessage matches how lightweight the other actions are. I'm adding a string field called message with a trailing comment, in the same style as target, action and delay.

The second question is what happens when nothing answers the message. SendMessage takes a SendMessageOptions value. With RequireReceiver, Unity reports an error when no component on the object has a method by that name. With DontRequireReceiver, it stays silent. A silent default would repeat the very problem I'm fixing, since a typo would simply do nothing. So errors should be reported unless the designer opts out. Serialized bools default to false, so I'm phrasing the opt-out as allowNoReceiver. False means the receiver is required, and existing assets that gain the field get the strict behaviour.

Then there is the target. The ReloadLevel entry in the tests is built without a target at all, so designers clearly do leave target empty when the action doesn't need one. For Call, an empty target is most useful if it means "this object". A designer can then put the activator next to a script of their own and schedule calls into it. Other actions don't have this fallback, and I'm not adding it to them. Activate or Deactivate without a target would still throw as before, and those cases stay untouched.

When to decide the receiver matters. Unity overloads equality so that a destroyed GameObject compares equal to null. If I picked the receiver after the wait, a target destroyed during the delay would quietly redirect the message to the activator's own object. That would be a confusing wrong call. So the coroutine chooses the receiver before it yields. An unset target resolves to gameObject immediately. A target destroyed during the wait makes SendMessage throw a MissingReferenceException, which is exactly what Activate and Deactivate do in the same situation.

The switch gains a Call case that starts a Call coroutine, and the new coroutine sits after ReloadLevel. I name it after the action, as Activate, Deactivate and ReloadLevel already are. The enum member is always written qualified as Action.Call, so a method named Call doesn't clash with it. Every timer still starts in Awake, so the comment about delays counting from wake-up stays true and Call entries follow the same rule. The header comment lists what each action does, so it needs a sentence describing Call, including the no-target fallback.

Here is an example. Take an entry with target Door, action Call, delay 2 and message "Open", with allowNoReceiver left false. Today Awake ignores it and nothing ever happens. With the new lines, a coroutine waits two seconds and then calls Door.SendMessage("Open", SendMessageOptions.RequireReceiver), so any component on Door with an Open method runs. If the message were mistyped as "Opn", Unity would log a missing-receiver error instead of the current silence. Now take a second entry with no target, action Call, delay 0 and message "Begin". It sends Begin to the activator's own object after a zero-second wait, which means on the next frame.

Compatibility holds. The enum keeps its members and order, so stored action values still map to the same actions. Entry only gains two fields. Object initializers that set target, action and delay still compile, and the new fields take their defaults. The Activate, Deactivate, Destroy and ReloadLevel paths are not touched, so the splash sequence and the destroy and reload entries behave exactly as today.

One edge case remains: a Call entry with an empty or null message. SendMessage with an empty name finds no receiver. Under the default setting that produces the missing-receiver error, which is a fair signal that the entry is incomplete. With allowNoReceiver set, it does nothing. I'm not adding a separate check, because the require-receiver path already surfaces the mistake.

A test should create an inactive activator with a Call entry whose target carries a component that records when a named method runs. It should enable the object, advance past the delay, and assert the method ran exactly once. A second case should leave target unset and put the recording component on the activator's own object, to pin down the fallback. A third should use a name nothing answers, with allowNoReceiver set, and confirm no error is logged. It's also worth checking that a Call entry doesn't fire before its delay has passed.

@@ -2,7 +2,8 @@
  * Runs a configured list of timed actions when the component wakes; each entry names a target, an
  * action and a delay in seconds. Activate and Deactivate wait in a coroutine and then switch the
  * target on or off. Destroy hands the delay to Unity's delayed destroy, and ReloadLevel waits and
- * then reloads the current scene.
+ * then reloads the current scene. Call waits and then sends the entry's message to the target, or
+ * to this component's own object when the entry has no target.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform
             public float delay; // the delay after which to perform the action
+            public string message; // the method name sent by the Call action
+            public bool allowNoReceiver; // let a Call message go unanswered without reporting an error
         }
 
 
@@ -67,6 +70,10 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel (entry));
                         break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -95,5 +102,20 @@
             yield return new WaitForSeconds(entry.delay);
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            // Pick the receiver before waiting, so a target destroyed during the delay fails like
+            // Activate does instead of silently redirecting the message to this object.
+            GameObject receiver = entry.target != null ? entry.target : gameObject;
+
+            yield return new WaitForSeconds(entry.delay);
+
+            receiver.SendMessage(entry.message,
+                                 entry.allowNoReceiver
+                                     ? SendMessageOptions.DontRequireReceiver
+                                     : SendMessageOptions.RequireReceiver);
+        }
     }
 }
